A set of commissioning settings can contradict itself and nothing points this out. The swing-out time and tolerance width values can lie outside the minimum and maximum stored beside them. The quick stop ramp can leave its declared 0 to 8000 range, the channel arrays can have any length, and the feed constant or gear denominator can be zero. Such a set may be sent to a motor unnoticed. We want a way to ask any commissioning settings object which of its members break these limits, by member name, without altering the values. Existing implementations must keep compiling unchanged.

The interface is a plain contract of properties, and its own comments already admit the gap. The swing-out and tolerance groups each keep a minimum, a maximum and a value, and the comment says that nothing forces the value to lie between the bounds. The array comment says the lengths are not fixed. The quick stop comment says that a range of 0 to 8000 is declared in ConstantsDefines but that the property type does not apply it. The limits are therefore known, but only a person reading the comments learns of them.

The cause is simply that each member is independent. A setter for SwingOutTimeValue sees an Int32, and any Int32 is acceptable to it. Whether the number makes sense depends on two other properties, and the contract has no place where the three are looked at together. The same goes for a denominator, where zero is a perfectly good integer but makes the ratio undefined.

The obvious move would be to declare a new method on ICommissioningSettings. I rule that out, because two classes implement this interface, the current settings class and the one used for converting the Version051 format, and both would stop compiling until they gained the member. They would also need the same logic twice. A static class next to the interface, taking any ICommissioningSettings, serves both at once and leaves the contract as it stands.

Rejecting bad values in the setters is the other path the comments might suggest, and it is worse. While a set is being filled, the value may well be assigned before its bounds, so a check at that moment would complain about a set that ends up perfectly consistent. Clamping would be worse still, since it would silently change what is stored. The check has to run on a finished set, when the caller asks for it, and it should only read.

For the result I choose a list of member names. An empty list means that every checked limit is kept. Names are enough for a caller to mark the right field or to build a message in whatever language the interface uses, whereas a finished sentence would have to be taken apart again. Returning every violation rather than stopping at the first one matters too, because a user correcting a configuration wants to see all the problems in one go. The names come in the order in which the interface declares the members, so the result is predictable.

Take a set whose swing-out minimum is 10, maximum is 100 and value is 150. Today the three numbers sit side by side and nothing relates them to each other. With the check, 150 is greater than 100, so the list contains SwingOutTimeValue. With a value of 100 it does not, because the bounds themselves count as allowed. The quick stop ramp behaves the same way: 8000 passes, while 8001 and -1 are both named as QuickStoppRamp.

Reversed bounds need no rule of their own. If the minimum is 50 and the maximum is 20, no number can satisfy both comparisons, so the value is always reported. That points at the right group even though the value may not be the member that was mistyped. Bounds that are both left at 0 admit only the value 0, so a set whose bounds were never filled in will be reported as soon as its value differs. I think that is honest, since such a set really does contradict itself, but whoever first calls this on converted older settings should probably check how those bounds get filled.

For the arrays I use the length the existing comment gives, eight elements, which matches the eight input and eight output selections. All six arrays in that group are checked: the mask, the edge mask and the plain array, for inputs and for outputs. An array that is null is reported just like one of the wrong length, because in either case there are not eight channels to read. An InputMask of six entries therefore gives InputMask in the list, and one of eight gives nothing, whatever the entries hold.

For the two fractions I test only the denominators, and only against zero. A FeedConstDenum of 0 leaves the feed constant without a meaning, so it is named, and so is a GearDenum of 0. A negative denominator is unusual, but it still describes a number, and nothing in the comments forbids it, so I leave it alone. I do not compare the fractions with OldFeedConst and OldGearFactor either, because those hold older values and are allowed to differ.

The quick stop range ends up written as two private constants beside the check. ConstantsDefines declares the same range, and using its members directly would be nicer, but I would have to confirm their exact names and accessibility first. A comment says where the numbers come from, so that anyone changing the range knows there are two places to touch. Apart from the zero denominators, I keep the check to limits that the comments already state and do not invent plausible-looking ones for other members such as the gains or currents.

The comments on the affected members should point to the check, since that is where a reader currently learns that a limit is not enforced. The statements already there stay true: the interface still forces nothing, and the property type still accepts any integer. The header gets a short mention as well. Nothing calls the check by itself, so loading, saving and the transfer through CommissioningTo behave as before until a caller decides to use it.

A test should start from a consistent set and expect an empty list, then break one limit at a time and expect exactly that one name. The useful boundaries are a value equal to the minimum and to the maximum, a ramp of 0, 8000 and 8001, arrays of seven, eight and nine entries plus null, and denominators of 0, 1 and -1. One further case with several faults at once should pin the order of the names, and it can also confirm that the settings hold the same values afterwards.

@@ -4,6 +4,8 @@
  * swing-out and tolerance ranges, current, step mode and gear values, I/O masks with per-channel
  * selections, and motor design data. getCommissioningTo and setCommissioningTo move the whole set
  * to or from a CommissioningTo, the type the controller's save methods take.
+ * The interface does not enforce the limits that its members describe;
+ * CommissioningSettingsLimits reports the members of a given set that break them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         /// <summary>
         /// Each of these groups holds its minimum, maximum and value (plus an interval for
         /// swing-out) as separate properties. Nothing in this interface forces the value to lie
-        /// between the bounds.
+        /// between the bounds. CommissioningSettingsLimits.GetViolations names the value if it lies
+        /// outside of them.
         /// </summary>
         Int32 SwingOutTimeMinimum { get; set; }
         Int32 SwingOutTimeMaximum { get; set; }
@@ -65,6 +68,8 @@
         /// <summary>
         /// The interface does not fix the array lengths. The ConstantsDefines mask helpers build
         /// eight-element arrays, which matches the eight Input and Output selection members below.
+        /// CommissioningSettingsLimits.GetViolations names each array that is missing or has another
+        /// length.
         /// </summary>
         Boolean[] InputMask { get; set; }
         Boolean[] InputMaskEdge { get; set; }
@@ -74,7 +79,8 @@
         Boolean[] Output { get; set; }
         /// <summary>
         /// ConstantsDefines declares a QUICKSTOPRAMP range of 0 to 8000; this property type does
-        /// not apply it.
+        /// not apply it. CommissioningSettingsLimits.GetViolations names the member if it is outside
+        /// that range.
         /// </summary>
         Int32 QuickStoppRamp { get; set; }
         Command.Constants.MotorDesign motorDesign { get; set; }
@@ -96,7 +102,8 @@
         Int32 AnalogAmplitude { get; set; }
         /// <summary>
         /// The feed constant and gear ratio are each stored as an integer numerator/denominator
-        /// pair, while OldFeedConst and OldGearFactor are doubles.
+        /// pair, while OldFeedConst and OldGearFactor are doubles. A denominator of zero is accepted
+        /// here, but CommissioningSettingsLimits.GetViolations names it.
         /// </summary>
         Int32 FeedConstNum { get; set; }
         Int32 FeedConstDenum { get; set; }
@@ -135,4 +142,73 @@
         Command.Constants.OutputSelection Output7SelectionValue { get; set; }
         Command.Constants.OutputSelection Output8SelectionValue { get; set; }
     }
+
+    /// <summary>
+    /// Checks a set of commissioning values against the limits described on the members of
+    /// ICommissioningSettings. It stands beside the interface, so that the implementing classes
+    /// need no additional member.
+    /// </summary>
+    public static class CommissioningSettingsLimits
+    {
+        /// <summary>
+        /// The same range that ConstantsDefines declares for QUICKSTOPRAMP.
+        /// </summary>
+        private const Int32 QuickStoppRampMinimum = 0;
+        private const Int32 QuickStoppRampMaximum = 8000;
+        private const Int32 ChannelCount = 8;
+
+        /// <summary>
+        /// Returns the names of the members that break their limit, in the order in which the
+        /// interface declares them. The list is empty if every limit is kept. The settings are
+        /// only read, never corrected.
+        /// </summary>
+        public static List<String> GetViolations(ICommissioningSettings settings)
+        {
+            List<String> violations = new List<String>();
+
+            CheckRange(violations, "SwingOutTimeValue", settings.SwingOutTimeValue,
+                settings.SwingOutTimeMinimum, settings.SwingOutTimeMaximum);
+            CheckRange(violations, "ToleranceWidthValue", settings.ToleranceWidthValue,
+                settings.ToleranceWidthMinimum, settings.ToleranceWidthMaximum);
+
+            CheckChannels(violations, "InputMask", settings.InputMask);
+            CheckChannels(violations, "InputMaskEdge", settings.InputMaskEdge);
+            CheckChannels(violations, "Input", settings.Input);
+            CheckChannels(violations, "OutputMask", settings.OutputMask);
+            CheckChannels(violations, "OutputMaskEdge", settings.OutputMaskEdge);
+            CheckChannels(violations, "Output", settings.Output);
+
+            CheckRange(violations, "QuickStoppRamp", settings.QuickStoppRamp,
+                QuickStoppRampMinimum, QuickStoppRampMaximum);
+
+            CheckDenominator(violations, "FeedConstDenum", settings.FeedConstDenum);
+            CheckDenominator(violations, "GearDenum", settings.GearDenum);
+
+            return violations;
+        }
+
+        private static void CheckRange(List<String> violations, String member, Int32 value, Int32 minimum, Int32 maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                violations.Add(member);
+            }
+        }
+
+        private static void CheckChannels(List<String> violations, String member, Boolean[] channels)
+        {
+            if (channels == null || channels.Length != ChannelCount)
+            {
+                violations.Add(member);
+            }
+        }
+
+        private static void CheckDenominator(List<String> violations, String member, Int32 denominator)
+        {
+            if (denominator == 0)
+            {
+                violations.Add(member);
+            }
+        }
+    }
 }
